Handling a concede takes more steps than the work needs. Building the end-of-game sequence passes through several private methods that are each used once and do little more than hand over to the next, all in the same moment as the animations themselves are created. Trim that overhead so the sequence is assembled directly, with its order and its conditions readable in one place. The gain is small, so nothing may change for players: the same animations, in the same order, under the same connectivity and mulligan conditions, from the same public entry point.

The code that assembles the concede sequence is spread over more methods than it has decisions. The method that sets IsBlocking hands straight over to AddChildAnimations and returns. AddChildAnimations calls CreateEndMulliganAnimation, which is a single factory call, and then TryAddConcedeAnimation, which calls ShouldAddConcedeAnimation, stores the answer in a local and acts on it. Each of these four private methods has one caller, and none of them is a step that anything else reuses.

A concede is not a per-frame loop, so I don't want to oversell this. The cost is a few extra calls in the moment that also creates the animations, and a JIT or ahead-of-time compiler may already inline some of them. Still, it is the only overhead here that I can remove without touching what the player sees, and removing it also puts the order of the sequence and the condition for the concede message next to each other, which is where a reader needs them.

The bigger saving on offer is to leave out the EndMulliganPrematurelyAnimation when the game is not in the mulligan. I decide against it. The present comment says it is added for every concede, including one made outside the mulligan, so this is deliberate. It may well matter when the model has moved on while mulligan visuals are still waiting to finish; that would have to be checked in the animation itself. A tidy-up of overhead should not gamble on it. Reusing animation instances between concedes is no better, because they carry per-concede settings and probably playback state as well.

So I fold the four methods into the one that sets up the sequence. It sets IsBlocking, adds the social presence update, adds the end-mulligan animation straight from EffectAnimationFactory, tests the concede condition inline, adds the game-over animation and returns the sequence. AddConcedeAnimation stays a method of its own, since it holds real content rather than forwarding, and CreateGameOverEffectAnimation stays for the same reason.

The condition needs the most care, because three early exits become one expression. Today anything other than Connected for the opponent returns false, then anything other than Connected for the player returns false, and finally the result is whether the state differs from Mulligan. Joining two equality tests and one inequality with && gives the same truth table, and short-circuiting keeps the same order of reads: opponent connectivity, player connectivity, game state. The condition is also still evaluated after the end-mulligan animation has been added and before the game-over animation is created, so the timing of those reads does not move either.

Take an opponent who concedes with both sides Connected and the state not Mulligan. Under the present lines ShouldAddConcedeAnimation returns true and AddConcedeAnimation is called with isLocalPlayerConceded false; under the new lines the inline condition is true and the same call is made with the same arguments. Now take an opponent whose connectivity is anything but Connected. The present code returns false at the first check, and the new expression stops at its first operand. Both then hold just three children: social presence, end mulligan and game over. A concede with both sides Connected during the mulligan fails only the last test, and ends with the same three.

Type-wise, CreateEndMulliganAnimation returns its result as EffectAnimation, while the direct call passes the concrete EndMulliganPrematurelyAnimation. That is safe, because AddAnimation already accepts the social presence animation under its own concrete type. The comments on the checks have to be merged rather than dropped, since the rule that the mulligan skips the message but keeps the other animations is not obvious from the expression alone.

Nothing outside the class is affected. RecordExecutableFactory registers ProcessRecord for ConcedeRecord and HistoryProcessorBinder binds the type as a singleton, and neither touches the private methods. A test should pin the child types in order for a concede with both sides connected outside the mulligan, for either side being disconnected, and for a concede in the mulligan, and should check that the sequence is blocking. Those expectations hold equally before and after, which is exactly the point.

@@ -57,53 +57,29 @@
             // Every child animation is added to this one sequence, so they play in the order they
             // are added.
             sequence.IsBlocking = true;
-            AddChildAnimations(isLocalPlayerConceded, sequence);
-            return sequence;
-        }
 
-        private void AddChildAnimations(bool isLocalPlayerConceded, SequencedEffectAnimation sequence)
-        {
             var setSocialPresenceAnimation = EffectAnimationFactory.CreateEffectAnimation<SetSocialPresenceEffectAnimation>();
             // The social presence update is always the first child, before any mulligan or concede
             // content.
             setSocialPresenceAnimation.HeroesPresenceKey = HeroesPresenceKey.EndOfGameRewardFlow;
             sequence.AddAnimation(setSocialPresenceAnimation);
 
-            var endMulliganAnimation = CreateEndMulliganAnimation();
             // Added for every concede, including one made outside the mulligan.
-            sequence.AddAnimation(endMulliganAnimation);
+            sequence.AddAnimation(EffectAnimationFactory.CreateEffectAnimation<EndMulliganPrematurelyAnimation>());
 
-            TryAddConcedeAnimation(isLocalPlayerConceded, sequence);
-            var gameOverAnimation = CreateGameOverEffectAnimation(isLocalPlayerConceded);
-            sequence.AddAnimation(gameOverAnimation);
-        }
-
-        void TryAddConcedeAnimation(bool isLocalPlayerConceded, SequencedEffectAnimation sequence)
-        {
-            bool shouldAddConcedeAnimation = ShouldAddConcedeAnimation();
-            if (shouldAddConcedeAnimation)
+            // All three checks must pass. Any connectivity value other than Connected, for either
+            // side, skips both the message and the final blow, and so does a concede during the
+            // mulligan. The end-mulligan and game-over animations are still queued.
+            if (PvpModel.OpponentConnectivity == Connectivity.Connected
+                && PvpModel.PlayerConnectivity == Connectivity.Connected
+                && GameModel.GameState != GameState.Mulligan)
             {
                 AddConcedeAnimation(isLocalPlayerConceded, sequence);
             }
-        }
 
-        bool ShouldAddConcedeAnimation()
-        {
-            // All three checks must pass. Any connectivity value other than Connected, for either
-            // side, skips both the message and the final blow.
-            if (PvpModel.OpponentConnectivity != Connectivity.Connected)
-            {
-                return false;
-            }
-
-            if (PvpModel.PlayerConnectivity != Connectivity.Connected)
-            {
-                return false;
-            }
-
-            // A concede during the mulligan shows no message or final blow. The end-mulligan and
-            // game-over animations are still queued.
-            return GameState.Mulligan != GameModel.GameState;
+            var gameOverAnimation = CreateGameOverEffectAnimation(isLocalPlayerConceded);
+            sequence.AddAnimation(gameOverAnimation);
+            return sequence;
         }
 
         void AddConcedeAnimation(bool isLocalPlayerConceded, SequencedEffectAnimation sequence)
@@ -118,11 +94,6 @@
                 var finalBlowAnimation = CreateFinalBlowAnimation();
                 sequence.AddAnimation(finalBlowAnimation);
             }
-        }
-
-        private EffectAnimation CreateEndMulliganAnimation()
-        {
-            return EffectAnimationFactory.CreateEffectAnimation<EndMulliganPrematurelyAnimation>();
         }
 
         private FinalBlowEffectAnimation CreateFinalBlowAnimation()
